Turning the mouse wheel over a part of the date and time picker only works in full notches. Touchpads and smooth-scrolling wheels send the same movement in smaller pieces. Each piece counts as nothing, so the number never moves however far the user scrolls, and larger uneven turns lose their excess. Small wheel movements over the day, month, year, hour, minute and second should add up until they make a full notch. Full notches must behave as today. A leftover must not carry over to another part, or count against a turn in the opposite direction.

All six wheel handlers do the same arithmetic. They take the command parameter as an int, divide it by 120 as a decimal, cast the result back to int and add that to the part. The decimal division looks as if it preserves fractions, but the cast throws them away immediately and nothing stores them. Each wheel event is therefore judged on its own, with no memory of the one before it.

That works for a mouse whose wheel clicks in steps of 120. It fails for devices that report finer movement. A delta of 30 gives 0.25, which truncates to 0, and the next delta of 30 gives 0 again. The comment on the day handler even states that a half notch of 60 gives 0. The handler still marks the command as handled, so the user scrolls over the box and simply sees nothing happen.

Take a month of 5 and four wheel events of 30 each, which together make one full notch. Under the present lines each event adds 0 and the month is still 5 at the end. With a remembered leftover, the running total goes 30, 60, 90 and then 120. The fourth event yields one step, the month becomes 6 and the leftover returns to 0.

The loss is not limited to tiny deltas. With the day on 10 and two events of 180, the present code gets 1.5 each time, truncates to 1 twice and lands on 12, although the total of 360 is three notches. Keeping the excess gives one step and 60 left over from the first event, then 240 and two steps from the second. The day lands on 13, assuming the month is long enough, which it always is for these numbers.

So the picker needs a small piece of state: the wheel movement that has not yet made up a notch. I keep it on the instance, as m_wheelRemainder, next to m_popupIsOpened. The handlers are static and serve every picker, so a static field would let half a notch over one picker finish over a different one. An instance field avoids that without any bookkeeping by key.

One leftover per picker is enough, provided I also know which part it belongs to. I could keep six separate leftovers, one per part, but then 90 units left on the hour would wait there until the user came back, and a light touch would make the hour jump. Remembering the last part's dependency property and discarding the leftover when a different one arrives is smaller and matches what the user is doing at that moment.

Direction needs the same care. If 90 units upwards are pending and the user starts turning down, plain addition would make the first 90 units of the new turn cancel the old ones, and the control would feel sluggish just when the user is correcting an overshoot. I drop the leftover when the signs are opposite. After 90 and then -30, the pending amount is -30 rather than 60, and another -90 takes one step down.

The sign test should look for opposite signs, not merely different ones. A delta of 0 is unlikely, but it carries no direction, so it should not wipe out a pending amount. Comparing Math.Sign of the delta with the negated sign of the remainder does this: with 60 pending and a delta of 0, it compares 0 with -1 and keeps the 60. When nothing is pending, resetting to 0 is harmless anyway.

Integer division and the remainder operator are sufficient once the amount is stored. Both truncate toward zero in C#, so -180 gives -1 step and leaves -60, mirroring 180 exactly. The decimal type is no longer needed. For full notches with nothing pending the results are what they are today: 240 gives 2, -120 gives -1, and the leftover is 0 in both cases.

Putting this arithmetic into each handler would mean six copies of something that now carries state and a reset rule, and a slip in one copy would be hard to notice. The handlers already differ only in which part they add to. I therefore move the common work into one instance method that takes the dependency property of the part, while each handler keeps its sender check and its handled flag. The handler names and signatures stay as they are, so their command registrations need no attention.

Passing the dependency property rather than a name or a delegate has a second benefit: the same value identifies the owner of the leftover. The method reads the number with GetValue and writes the sum with SetValue. Going through the dependency property means the change callback that the day comment describes, DayValueChanged, still clamps the number and moves Value. The other parts follow the same path through their own properties.

I keep the order of the remaining work. The part changes first, then the original source is cast to a TextBox, and a focused box has its whole text selected again. That reselection also happens today when the step is 0, and I leave it so, because a partial turn should not treat the selection differently from a full one. The leftover is stored before the part is written, so the bookkeeping is complete by the time any change callback runs.

There are limits I accept. A leftover does not expire with time, so a half notch made a minute ago can still be completed by another half notch over the same part. Typing a number in between does not clear it either. In both cases the pending amount is always less than one notch, so it can never cause a step without fresh wheel movement. A timer would add machinery for very little. When a part is already at its limit, turning further may leave a fraction pending, and reversing discards it.

A test should execute the wheel command against a picker with chosen deltas and look at the parts. It should pin down that four deltas of 30 move a part by one, that 180 twice moves it by three, and that 240 and -120 still give 2 and -1. It should also check that 60 over the hour followed by 60 over the minute changes neither, that 90 followed by -30 and -90 gives one step down, and that two pickers do not share a leftover. The comment on the day handler has to change too, since its half-notch example stops being the whole story.

@@ -48,6 +48,19 @@
 	private bool m_popupIsOpened;
 
 	/// <summary>
+	/// Wheel delta of one full notch. The wheel commands step a part by one for each full notch.
+	/// </summary>
+	private const int wheelNotch = 120;
+
+	/// <summary>
+	/// Wheel delta that has not yet made up a full notch, and the part property it was turned
+	/// over. TakeWheelSteps drops the remainder when the wheel is turned over another part or in
+	/// the opposite direction.
+	/// </summary>
+	private int m_wheelRemainder;
+	private DependencyProperty m_wheelPartProperty;
+
+	/// <summary>
 	/// Upper bound for DayValue. It is 31 while YearValue or MonthValue is still 0, and MonthValue
 	/// starts at 0 because its property has no default, so a day up to 31 is accepted before a
 	/// month is known. Otherwise the bound comes from DateTimeEx.DaysInMonth for YearValue and
@@ -245,9 +258,9 @@
 
 	/// <summary>
 	/// Handles a wheel turn over the day box. The parameter is the wheel delta, where 120 is one
-	/// notch, so the delta is divided by 120 as a decimal and truncated. For example, 240 gives +2,
-	/// -120 gives -1, and a half notch of 60 gives 0. The new day then goes through
-	/// DayValueChanged, which clamps it and moves Value.
+	/// notch. Full notches step the day and the rest is kept for the next turn. For example, 240
+	/// gives +2, -120 gives -1, and two half notches of 60 give 0 and then +1. The new day then
+	/// goes through DayValueChanged, which clamps it and moves Value.
 	/// </summary>
 	private static void OnDayWheelCommand(object sender, ExecutedRoutedEventArgs e)
 	{
@@ -255,8 +268,73 @@
 			return;
 		// Marked handled first so the executed command does not route further up the tree.
 		e.Handled = true;
-		decimal dif = (decimal)(int)e.Parameter / 120;
-		dateTimePicker.DayValue += (int)dif;
+		dateTimePicker.StepPartByWheel(DayValueProperty, e);
+	}
+
+	/// <summary>
+	/// Same steps as OnDayWheelCommand, for the month. MonthValueChanged clamps to 1 to 12, so one
+	/// notch up from 12 gives 13, which is lowered back to 12; the month does not wrap.
+	/// </summary>
+	private static void OnMonthWheelCommand(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (sender is not DateTimePicker dateTimePicker)
+			return;
+		e.Handled = true;
+		dateTimePicker.StepPartByWheel(MonthValueProperty, e);
+	}
+
+	/// <summary>
+	/// Year version. A notch down from 1 stays at 1, and one notch up from 9999 stays at 9999.
+	/// </summary>
+	private static void OnYearWheelCommand(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (sender is not DateTimePicker dateTimePicker)
+			return;
+		e.Handled = true;
+		dateTimePicker.StepPartByWheel(YearValueProperty, e);
+	}
+
+	/// <summary>
+	/// Hour version, clamped to 0 to 23. The hour does not wrap or carry into the day.
+	/// </summary>
+	private static void OnHourWheelCommand(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (sender is not DateTimePicker dateTimePicker)
+			return;
+		e.Handled = true;
+		dateTimePicker.StepPartByWheel(HourValueProperty, e);
+	}
+
+	/// <summary>
+	/// Minute version, clamped to 0 to 59 without carrying into the hour.
+	/// </summary>
+	private static void OnMinuteWheelCommand(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (sender is not DateTimePicker dateTimePicker)
+			return;
+		e.Handled = true;
+		dateTimePicker.StepPartByWheel(MinuteValueProperty, e);
+	}
+
+	/// <summary>
+	/// Second version, clamped to 0 to 59 without carrying into the minute.
+	/// </summary>
+	private static void OnSecondWheelCommand(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (sender is not DateTimePicker dateTimePicker)
+			return;
+		e.Handled = true;
+		dateTimePicker.StepPartByWheel(SecondValueProperty, e);
+	}
+
+	/// <summary>
+	/// Common work of the wheel handlers: steps the given part by the full notches turned so far.
+	/// Setting the part runs its change callback, which clamps the number and moves Value.
+	/// </summary>
+	private void StepPartByWheel(DependencyProperty partProperty, ExecutedRoutedEventArgs e)
+	{
+		int steps = TakeWheelSteps(partProperty, (int)e.Parameter);
+		SetValue(partProperty, (int)GetValue(partProperty) + steps);
 		// Reselecting the whole text after the change lets the next keystroke replace the number.
 		TextBox textBox = (TextBox)e.OriginalSource;
 		if (textBox is null)
@@ -266,89 +344,20 @@
 	}
 
 	/// <summary>
-	/// Same steps as OnDayWheelCommand, for the month. MonthValueChanged clamps to 1 to 12, so one
-	/// notch up from 12 gives 13, which is lowered back to 12; the month does not wrap.
-	/// </summary>
-	private static void OnMonthWheelCommand(object sender, ExecutedRoutedEventArgs e)
-	{
-		if (sender is not DateTimePicker dateTimePicker)
-			return;
-		e.Handled = true;
-		decimal dif = (decimal)(int)e.Parameter / 120;
-		dateTimePicker.MonthValue += (int)dif;
-		TextBox textBox = (TextBox)e.OriginalSource;
-		if (textBox is null)
-			return;
-		if (textBox.IsFocused)
-			SetFullSelectionText(textBox);
-	}
-
-	/// <summary>
-	/// Year version. A notch down from 1 stays at 1, and one notch up from 9999 stays at 9999.
-	/// </summary>
-	private static void OnYearWheelCommand(object sender, ExecutedRoutedEventArgs e)
-	{
-		if (sender is not DateTimePicker dateTimePicker)
-			return;
-		e.Handled = true;
-		decimal dif = (decimal)(int)e.Parameter / 120;
-		dateTimePicker.YearValue += (int)dif;
-		TextBox textBox = (TextBox)e.OriginalSource;
-		if (textBox is null)
-			return;
-		if (textBox.IsFocused)
-			SetFullSelectionText(textBox);
-	}
-
-	/// <summary>
-	/// Hour version, clamped to 0 to 23. The hour does not wrap or carry into the day.
-	/// </summary>
-	private static void OnHourWheelCommand(object sender, ExecutedRoutedEventArgs e)
-	{
-		if (sender is not DateTimePicker dateTimePicker)
-			return;
-		e.Handled = true;
-		decimal dif = (decimal)(int)e.Parameter / 120;
-		dateTimePicker.HourValue += (int)dif;
-		TextBox textBox = (TextBox)e.OriginalSource;
-		if (textBox is null)
-			return;
-		if (textBox.IsFocused)
-			SetFullSelectionText(textBox);
-	}
-
-	/// <summary>
-	/// Minute version, clamped to 0 to 59 without carrying into the hour.
-	/// </summary>
-	private static void OnMinuteWheelCommand(object sender, ExecutedRoutedEventArgs e)
-	{
-		if (sender is not DateTimePicker dateTimePicker)
-			return;
-		e.Handled = true;
-		decimal dif = (decimal)(int)e.Parameter / 120;
-		dateTimePicker.MinuteValue += (int)dif;
-		TextBox textBox = (TextBox)e.OriginalSource;
-		if (textBox is null)
-			return;
-		if (textBox.IsFocused)
-			SetFullSelectionText(textBox);
-	}
-
-	/// <summary>
-	/// Second version, clamped to 0 to 59 without carrying into the minute.
-	/// </summary>
-	private static void OnSecondWheelCommand(object sender, ExecutedRoutedEventArgs e)
-	{
-		if (sender is not DateTimePicker dateTimePicker)
-			return;
-		e.Handled = true;
-		decimal dif = (decimal)(int)e.Parameter / 120;
-		dateTimePicker.SecondValue += (int)dif;
-		TextBox textBox = (TextBox)e.OriginalSource;
-		if (textBox is null)
-			return;
-		if (textBox.IsFocused)
-			SetFullSelectionText(textBox);
+	/// Adds delta to the remainder of earlier turns, returns the full notches in the sum and keeps
+	/// the rest. Example: 180 gives 1 and keeps 60, and a further 180 gives 2 and keeps 0.
+	/// </summary>
+	private int TakeWheelSteps(DependencyProperty partProperty, int delta)
+	{
+		bool isReversed = Math.Sign(delta) == -Math.Sign(m_wheelRemainder);
+		if (isReversed || partProperty != m_wheelPartProperty)
+			m_wheelRemainder = 0;
+		m_wheelPartProperty = partProperty;
+		m_wheelRemainder += delta;
+		// Both operators truncate toward zero, so turning down mirrors turning up.
+		int steps = m_wheelRemainder / wheelNotch;
+		m_wheelRemainder %= wheelNotch;
+		return steps;
 	}
 
 	/// <summary>
